e04hd's failure reporting is unreliable in several ways. A negative n makes the wrapper crash while sizing its work array, so the caller gets ifail = -9000 and an overflow message instead of the usual "n >= 1" report. A report whose code word is not a number also ends in -9000, which throws away the ifail the routine actually returned. A report that matches none of the known messages prints an empty warning. The code-2 constraint text is missing its "/2". Every failure should keep its real ifail and say something useful.

When E04HDFT returns a nonzero ifail, e04hd turns the 200-byte cwrk buffer into a string and splits it with the token regex. It uses code[1] as a code word and code[3] and code[4] as quoted values. It then walks an if/else-if chain keyed on the code word, the token count and ifail, and prints whatever ends up in Outerr through PrintManager.Warning. This works only when the report looks exactly as the chain expects. Every other case falls through in a way that is either silent or misleading.

The first weakness is not in the decoding at all. The wrapper computes lw = 5*n and allocates new double[lw] before the routine ever sees n. For n = -2, lw is -10 and the allocation throws an overflow exception. That exception lands in the generic catch, which sets ifail = -9000 and prints "execution failed" with the exception's own text. The caller never gets the code-1 message "On entry, n = -2. Constraint: n >= 1." that the chain already knows how to print, and never gets ifail = 1. So the wrapper's own sizing hides the routine's entry check.

I want to check n before anything is sized from it and answer the way the routine would: ifail = 1, the same code-1 wording, and the same warning layout as the main failure path, then return. The condition is n < 1, not n < 0, because the constraint the message states is n >= 1. For n = 0 the allocation would not fail, since w simply has zero elements, and the routine would probably reject n itself with code 1 and ifail 1. Answering it on the managed side gives the same text and ifail without a native call. The check goes before cwrk and the other arrays so that nothing depends on n being valid. Its Outerr and methodname locals live in their own block, and the later declarations of the same names sit in a sibling block inside the try, so C# scoping allows both.

I also considered growing the sizing to something like Math.Max(1, 5*n) so the allocation never throws and letting the routine complain. That would pass a lw the routine itself then has to reject, and it would still depend on the native side running for a case the wrapper can settle on its own. The early check is more direct. Very large n, where 5*n wraps around in unchecked arithmetic, stays outside this change. That n is far beyond any array the caller could pass, and it still ends in the generic catch.

The second weakness is the line int code_word = int.Parse(sCode). The value is never used, because every branch compares sCode as a string. But int.Parse still runs on whatever token happens to sit second in the report, and the regex admits letters, dots, plus and minus signs. If that token is not a number, int.Parse throws a FormatException inside the try. The generic catch then overwrites the routine's real ifail, for example 2, with -9000. A cosmetic unused variable ends up corrupting the return value, so I drop the parse and leave a short comment that the code word is compared as text. A non-numeric token then simply matches no branch.

That leads to the third weakness. When no branch matches, Outerr stays empty and the warning reads "Message" followed by nothing, then the ifail line. Several realistic reports fall into this. One is a code word the chain does not list. Another is a listed code with a token count other than the one the branch expects, such as code "1" with ifail 2 but four tokens. A third is a negative ifail whose report is not the three-token 99999 form, or a report with fewer than three tokens, which skips the chain entirely because of matchCount > 2. In all of these the routine did write something into cwrk, and the wrapper throws it away.

For these cases I add a fallback after the matchCount block but still inside the non-licence else branch. If Outerr is still empty, it is filled from a new private helper. The helper cuts the report at its first NUL, since GetString decodes all 200 bytes and Trim does not remove NUL characters, and then trims it. It opens with one sentence that depends on ifail. A negative ifail gives "an unexpected error exit", and any other value gives its error exit number with a note that there is no specific message for it. If the trimmed report is not empty, it appends the report as the routine wrote it; otherwise it says no report text came back. StringBuilder comes from System.Text, which the file already imports. The -399 branch is untouched: it sets its own Outerr before the fallback could see it, and the fallback sits in the other arm anyway.

I thought about building the fallback out of the regex tokens instead of the raw string. The tokens lose spacing and punctuation and would read worse than the original text, and the chain already covers the cases where tokens are the right tool. Quoting the trimmed report keeps whatever the routine said.

The fourth point is a plain text fault in the code-2 message. It prints "Math.Max(1,( n*( n - 1)2))", which drops the division and states a constraint that makes no sense. It should read "( n*( n - 1)/2)". This changes the printed text of that one message and nothing else about the branch.

Two comments become false and need mending. The file header says the warning is decoded from the report buffer, and it now also has to say that unmatched reports are quoted and that n < 1 is rejected early. The comment beside liw and lw should say that n is at least 1 by that point, so w is never sized from a negative value. Its n = 3 example still holds. The long comment about code 99999 and token counts stays true as written; the new comment at the fallback covers what happens when none of those conditions holds.

Here are two examples with values. Under the present lines, e04hd(-2, ...) reaches new double[-10], throws, and returns ifail = -9000 with the overflow text. With the change it returns ifail = 1 and prints "On entry, n = -2.\n Constraint: n >= 1." in the standard layout, without touching the native routine. In the second example, E04HDFT returns ifail = 2 with a report whose second token is a word. Today int.Parse throws and the caller sees -9000. With the change the caller sees ifail = 2 and a message quoting the report text.

Nothing else about the successful path moves. The work array sizes, the ifail = 1 quiet-soft request, the call itself, the callback helpers and both catch blocks stay as they are. The catch comment about -9000 is still accurate for genuine exceptions.

Tests should pin down the early check. n = -2 and n = 0 both return ifail = 1, and the supplied funct and h are never invoked, which a counting delegate can show. The fallback text is harder to reach without a native report. At least the n-check path runs entirely in managed code, and an existing suite of argument-check tests is the natural home for those cases. I would also check that a valid n still reaches the routine, so the new guard does not reject n = 1.

@@ -1,7 +1,9 @@
 /*
  * Runs E04HDFT on n variables with a user function funct and a second-derivative routine h, sizing
  * the work arrays, requesting a quiet soft exit, and printing a warning decoded from the 200-byte
- * report buffer when ifail is nonzero. Two helpers bridge the callbacks: one copies x and the
+ * report buffer when ifail is nonzero; a report that matches none of the known messages is quoted
+ * as the routine wrote it, and n < 1 is rejected with ifail = 1 before any array is sized from it.
+ * Two helpers bridge the callbacks: one copies x and the
  * gradient around funct, the other copies x and the hesl and hesd buffers around h. Exceptions are
  * reported and turned into ifail values instead of propagating.
  */
@@ -25,6 +27,18 @@
             try
             {
             
+                // n is checked before anything is sized from it: for n < 0, lw = 5*n is negative
+                // and new double[lw] would throw, so the call would end with -9000 instead of the
+                // code-1 report the routine gives for this constraint.
+                if (n < 1)
+                {
+                    ifail = 1;
+                    string methodname = "e04hd";
+                    string Outerr = string.Format("On entry, n = {0}.\n Constraint: n >= 1.", n);
+                    PrintManager. Warning ( "\n  Message \n" +Outerr   + "\n    Call to    " +methodname+" returned with ifail = " + ifail  + "\n");
+                    return;
+                }
+
                 byte[] cwrk = new byte[200];
                 int clen_cwrk = 200;
 
@@ -39,7 +53,7 @@
                 E04HD_HH hh = new E04HD_HH(hh_e04hd_helper_delegate_method);
 
                 // liw is 1 and lw is 5*n, matching the code-4 and code-3 checks below; n = 3 gives
-                // a 15-element w.
+                // a 15-element w. n is at least 1 here, so w is never sized from a negative lw.
                 Int32  liw=0; liw=1;
 
                 Int32[] iw = new Int32[liw];
@@ -82,7 +96,8 @@
                         if (matchCount > 2)
                         {
                             string sCode = code[1].Value;
-                            int code_word = int.Parse(sCode);
+                            // The code word is compared as text below; a token that is not a
+                            // number matches no branch instead of throwing and replacing ifail.
                         
                             // Code 99999 is tested first and is the only branch accepting any
                             // negative ifail; it reports a negative iflag set in funct. The other
@@ -100,7 +115,7 @@
                             else if (sCode == "2" && matchCount == 5 &&ifail == 1)
                             {
                                 Outerr = string.Format("On entry, first dimension of array fhesl = {0} and\n n = {1}.\n Constraint: first dimension of array fhesl >="+
-                              " Math.Max(1,( n*( n - 1)2)).",code[3].Value,code[4].Value);
+                              " Math.Max(1,( n*( n - 1)/2)).",code[3].Value,code[4].Value);
                             }
                             else if (sCode == "3" && matchCount == 5 &&ifail == 1)
                             {
@@ -114,6 +129,15 @@
                             {
                                 Outerr = string.Format("Large errors were found in the derivatives of F computed by funct.");
                             }
+                        }
+
+                        // Anything the branches above do not recognise - an unknown code, a code
+                        // word that is not a number, a token count that fits no message, or a
+                        // report with fewer than three tokens - is still reported, with the
+                        // routine's own text quoted, rather than as an empty message.
+                        if (Outerr.Length == 0)
+                        {
+                            Outerr = e04hd_unrecognised_report(error_message, ifail);
                         }
                     }
                     PrintManager. Warning ( "\n  Message \n" +Outerr   + "\n    Call to    " +methodname+" returned with ifail = " + ifail  + "\n");
@@ -177,5 +201,37 @@
             Marshal. Copy ( fhesl, 0 , fhesl_ptr , lh );
             Marshal. Copy ( fhesd, 0 , fhesd_ptr , n );
         }
+
+        /// <summary>
+        /// Builds the text printed for an e04hd failure that none of the known messages describes.
+        /// The report is cut at its first NUL and trimmed; if anything is left it is quoted as the
+        /// routine wrote it, otherwise the message says that no report text came back.
+        /// </summary>
+        private  static  string e04hd_unrecognised_report( string report , Int32 ifail )
+        {
+            int end = report.IndexOf('\0');
+            string text = (end >= 0 ? report.Substring(0, end) : report).Trim();
+
+            StringBuilder message = new StringBuilder();
+            if (ifail < 0)
+            {
+                message.Append("The routine returned an unexpected error exit.");
+            }
+            else
+            {
+                message.AppendFormat("The routine returned error exit {0}, for which there is no specific message.", ifail);
+            }
+
+            if (text.Length > 0)
+            {
+                message.Append("\n Report: ");
+                message.Append(text);
+            }
+            else
+            {
+                message.Append("\n No report text was returned.");
+            }
+            return message.ToString();
+        }
     }
 }
